The intro trailer skips on any touch at all, even a brush that lasts a single frame, so players lose the trailer by accident. Skipping also still works after the trailer has finished by itself. A touch at that point requests the buffer scene a second time and raises the watch counter twice. The same can happen when a touch lands on the frame the trailer ends. Skipping should need a short, deliberate hold, with a tunable length and optional visual feedback while the hold builds up. Once the trailer has ended, by finishing or by being skipped, nothing should fire again.

Today the controller tracks the trailer with two independent booleans. `isIntroPlayed` is only written through the `IsIntroPlayed` setter, and setting it to true increments `IntroScenePlayed` and sets `IntroSceneWasPlayedNow`. `isIntroSkipped` is a latch for the skip branch. In `Update`, the first block runs while the trailer is not played. It pushes the layer 0 normalized time into every transparency group and, once `1 - normTime` drops below `float.Epsilon`, flips the played flag and starts `IntroTrailerCoroutine`. The second block only checks `isIntroSkipped`. It counts touches that are not `Ended` or `Canceled`, and if there is at least one it stops the music with `MUSIC_FADE_TIME`, loads the buffer scene through the one-argument overload and increments the watch counter.

The two blocks do not know about each other, and the existing comment says so plainly. Suppose the trailer reaches normalized time 1.0 on some frame. The setter raises the counter from, say, 3 to 4, and the coroutine asks for the buffer scene with `false`. If the player touches the screen on any later frame before that scene replaces this one, the skip block still runs. It fades the music, asks for the buffer scene again through the other overload, and bumps the counter to 5. The same double exit happens within a single frame, because the completion check does not stop the skip check below it. One viewing is therefore counted twice, and the scene loader gets two competing requests.

The second weakness is how little it takes to skip. Any touch in `Began`, `Moved` or `Stationary` phase triggers the skip on the very frame it appears. A one-frame tap at 60 fps, lasting about 0.0167 seconds, ends the trailer. A player adjusting their grip loses the intro with no chance to notice.

I want one notion of where the trailer is, rather than two flags. A small private enum with `Playing`, `Finished` and `Skipped` does that. `Update` returns at once unless the state is `Playing`, and both exits move the state out of `Playing` before they do anything else. Each exit method also checks the state itself, so a second call is a no-op whatever the caller does. With that in place, the old latch and the played flag together with its side-effecting setter are no longer needed. The setter's work moves into a finishing method, and the skip's work moves into a skipping method. The shared "read counter, write counter plus one" step becomes a tiny helper, so the two paths cannot drift apart.

I considered keeping the booleans and simply adding `!this.IsIntroPlayed` to the skip condition. That would fix the double exit after completion. But it leaves the same-frame case to statement order and keeps two flags that have to agree. The hold timer also needs a clear "no longer playing" moment to stop at. A single state field is the smaller thing to reason about.

Both exits must keep their observable behaviour. Finishing still increments `IntroScenePlayed` first, then sets `IntroSceneWasPlayedNow` to true, then starts the coroutine. The coroutine keeps calling `LoadSceneById` with `false`. Skipping still calls `SoundsManager.StopMusic(MUSIC_FADE_TIME)`, then the one-argument `LoadSceneById`, then increments the counter without touching `IntroSceneWasPlayedNow`. The coroutine's comment about the two overloads stays true. The prefs keys and the meaning of the stored values stay the same, since saved data and probably other scenes read them.

For the deliberate skip, I accumulate `Time.deltaTime` while at least one touch is active and reset the timer to zero as soon as none is. The skip fires when the accumulated time reaches a serialized hold time, defaulting to 0.4 seconds. I use scaled delta time on purpose: the trailer itself advances through the animator, which probably runs on scaled time as well, so pausing the game pauses both. The hold is a serialized field, not a constant, so it can be tuned per scene. A value of zero or less keeps the old instant behaviour: the progress is then treated as 1 on the first frame a touch is seen. This also avoids dividing by zero.

To make the hold visible, I reuse `TransparencyGroup`, which already maps a 0 to 1 input through a curve onto `_MainTexTransparency` or `_Transparency`. An optional group receives the hold progress, `Mathf.Clamp01(skipHoldTimer / skipHoldTime)`. It sits at 0 with no touch, climbs while the player holds, and drops back to 0 when they let go. When the trailer finishes naturally, I set it to 0 so the hint does not linger. When the trailer is skipped, it stays at full, which matches what just happened.

Because the hint is optional, an empty or never-assigned group must be harmless. The component is also created from code during scene registration with `Create<IntroTrailer>("IntroTrailer")`, and in that case the serialized reference is probably just null. The call site therefore checks for null before driving the hint. Inside the group, `Initialize` treats a missing `planes` array as empty. `SetTransparency` returns before evaluating the curve when there are no materials, because an empty group may also carry an unset curve. For the existing groups, the only change is that a group with no planes no longer evaluates its curve for nothing; it still changes no material, exactly as before.

The touch filter itself stays as it was: only touches not `Ended` and not `Canceled` count. I move it into a static helper and use `Any` instead of `Count(...) > 0`, which means the same thing. A touch that ends on this frame therefore resets the timer instead of adding to it.

Example with the 0.4 default at 60 fps. A one-frame tap leaves the timer near 0.0167 and the progress near 0.04, so nothing happens; today that tap skips. A steady hold reaches 0.4 after about 24 frames, the progress clamps to 1, and the skip runs once with the same music fade, load call and counter bump as today. If the trailer instead completes at normalized time 1.0 with the counter at 3, the counter ends at 4 and stays there. A touch on that frame or any later frame finds the state `Finished` and does nothing. Today the counter would reach 5 and the scene would be requested twice.

The frame the trailer completes also matters. I return right after finishing so the hold logic never runs on that frame. Transparency groups still get the final normalized time first, as they do now.

The file header describes the old skip rule ("any active touch skips once"). I rewrite it to describe the hold, the optional hint and the single exit. The `Update` comments that explained the independence of the two checks go away with that structure. The comment on the touch filter moves with the filter into its helper.

A test should pin down a few cases. Reaching normalized time 1 raises `IntroScenePlayed` by exactly one and sets `IntroSceneWasPlayedNow`, even with a touch held on that frame or afterwards. A touch shorter than the hold time never loads the buffer scene, and releasing it resets the progress to zero. A hold of at least the hold time loads the scene exactly once via the one-argument overload and leaves `IntroSceneWasPlayedNow` untouched. A hold time of zero skips on the first touched frame. A missing hint group changes none of this.

@@ -1,10 +1,11 @@
 /*
  * Plays the intro trailer and then hands over to the buffer scene. Start fires the PlayTrailer
- * trigger on both animators and starts the background music. Each frame, until the trailer is
- * marked played, the intro animator's layer 0 normalized time drives every transparency group; at
- * the end the played flag is persisted and the buffer scene loads from a coroutine. Separately,
- * any active touch skips once: music fades, the buffer scene loads and the watch counter is
- * incremented.
+ * trigger on both animators and starts the background music. While the trailer is playing, the
+ * intro animator's layer 0 normalized time drives every transparency group; when it reaches the
+ * end the played flags are persisted and the buffer scene loads from a coroutine. The trailer can
+ * also be skipped by holding a touch for skipHoldTime seconds: an optional hint group follows the
+ * hold progress, music fades, the buffer scene loads and the watch counter is incremented.
+ * Whichever way the trailer ends, it ends only once and nothing reacts afterwards.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,27 @@
     private Animator introAnimator;
     [SerializeField]
     private Animator cameraAnimator;
-
-    /// <summary>
-    /// Written only through IsIntroPlayed, so that setting it also updates the stored counters.
-    /// </summary>
-    private bool isIntroPlayed;
-    /// <summary>
-    /// Latch that keeps the skip branch from running more than once.
-    /// </summary>
-    private bool isIntroSkipped;
+    /// <summary>
+    /// Seconds an active touch has to be held before the trailer is skipped. Zero or less skips on
+    /// the first frame a touch is seen.
+    /// </summary>
+    [SerializeField]
+    private float skipHoldTime = 0.4f;
+    /// <summary>
+    /// Optional group driven by the hold progress: 0 with no touch, 1 when the skip fires.
+    /// </summary>
+    [SerializeField]
+    private TransparencyGroup skipHint;
+
+    /// <summary>
+    /// Only Playing reacts to animation progress and touches. Finished and Skipped are final, so
+    /// the buffer scene is requested and the watch counter raised exactly once.
+    /// </summary>
+    private TrailerState state = TrailerState.Playing;
+    /// <summary>
+    /// Seconds the current uninterrupted touch has been held. Reset as soon as no touch is active.
+    /// </summary>
+    private float skipHoldTimer;
 
     /// <summary>
     /// The one hash triggers both animators, so both controllers need a trigger named PlayTrailer.
@@ -42,23 +55,6 @@
     private readonly int PlayTrailerHash = Animator.StringToHash("PlayTrailer");
 
     private const string INTRO_STORY = "IntroStory";
-
-    private bool IsIntroPlayed {
-        get {
-            return this.isIntroPlayed;
-        }
-
-        set {
-            this.isIntroPlayed = value;
-            // Setting true increments IntroScenePlayed and raises IntroSceneWasPlayedNow; Update
-            // guards the call so this happens once per trailer.
-            if (value) {
-                var currentWatchedTimes = CustomPlayerPrefs.GetInt(PrefsNames.IntroScenePlayed);
-                CustomPlayerPrefs.SetInt(PrefsNames.IntroScenePlayed, ++currentWatchedTimes);
-                CustomPlayerPrefs.SetBool(PrefsNames.IntroSceneWasPlayedNow, true);                
-            }
-        }
-    }
 
     #region Unity_Messages
     private void Start() {
@@ -69,36 +65,26 @@
     }
 
     private void Update() {
-        if (!this.IsIntroPlayed) {
-            var normTime = this.introAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            foreach (var item in this.groups) {
-                item.SetTransparency(normTime);
-            }
-
-            // Completion means normalized time has reached 1: at 0.98 checkValue is 0.02 and play
-            // continues, at 1.0 it is 0 and the trailer is marked played.
-            var checkValue = 1 - normTime;
-            if (checkValue < float.Epsilon) {
-                this.IsIntroPlayed = true;
-                StartCoroutine(this.IntroTrailerCoroutine());
-            }
-        }
-
-        // This check does not depend on IsIntroPlayed, so a touch after the trailer has finished
-        // still runs the skip branch as long as no skip happened before.
-        if (!this.isIntroSkipped) {
-            // Only touches still in progress count; ended or canceled touches are ignored.
-            var touchCount = Input.touches.Count((x) => (x.phase != TouchPhase.Ended) && (x.phase != TouchPhase.Canceled));
-            if (touchCount > 0) {
-                this.isIntroSkipped = true;
-                SoundsManager.StopMusic(MUSIC_FADE_TIME);
-                SceneLoadingManager.Instance.LoadSceneById(SceneLoadingManager.Instance.BufferSceneId);
-                // The skip path counts a viewing but, unlike the IsIntroPlayed setter, leaves
-                // IntroSceneWasPlayedNow unchanged.
-                var currentWatchedTimes = CustomPlayerPrefs.GetInt(PrefsNames.IntroScenePlayed);
-                CustomPlayerPrefs.SetInt(PrefsNames.IntroScenePlayed, ++currentWatchedTimes);
-            }
-        }
+        // Once the trailer has finished or been skipped nothing happens here any more, so a late
+        // touch can no longer request the buffer scene or count a viewing a second time.
+        if (this.state != TrailerState.Playing) {
+            return;
+        }
+
+        var normTime = this.introAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        foreach (var item in this.groups) {
+            item.SetTransparency(normTime);
+        }
+
+        // Completion means normalized time has reached 1: at 0.98 checkValue is 0.02 and play
+        // continues, at 1.0 it is 0 and the trailer is marked played.
+        var checkValue = 1 - normTime;
+        if (checkValue < float.Epsilon) {
+            this.FinishTrailer();
+            return;
+        }
+
+        this.UpdateSkipHold(Time.deltaTime);
     }
     #endregion
 
@@ -134,6 +120,64 @@
     private void PlaySoundEffect(string id) {
 		SoundsManager.Play(id);
     }
+
+    private void FinishTrailer() {
+        if (this.state != TrailerState.Playing) {
+            return;
+        }
+
+        this.state = TrailerState.Finished;
+        this.SetSkipHintProgress(0f);
+        // A full viewing counts and raises IntroSceneWasPlayedNow.
+        this.CountViewing();
+        CustomPlayerPrefs.SetBool(PrefsNames.IntroSceneWasPlayedNow, true);
+        StartCoroutine(this.IntroTrailerCoroutine());
+    }
+
+    private void SkipTrailer() {
+        if (this.state != TrailerState.Playing) {
+            return;
+        }
+
+        this.state = TrailerState.Skipped;
+        SoundsManager.StopMusic(MUSIC_FADE_TIME);
+        SceneLoadingManager.Instance.LoadSceneById(SceneLoadingManager.Instance.BufferSceneId);
+        // The skip path counts a viewing but, unlike finishing, leaves IntroSceneWasPlayedNow
+        // unchanged.
+        this.CountViewing();
+    }
+
+    private void UpdateSkipHold(float deltaTime) {
+        if (!HasActiveTouch()) {
+            this.skipHoldTimer = 0f;
+            this.SetSkipHintProgress(0f);
+            return;
+        }
+
+        this.skipHoldTimer += deltaTime;
+        var progress = this.skipHoldTime > 0f ? Mathf.Clamp01(this.skipHoldTimer / this.skipHoldTime) : 1f;
+        this.SetSkipHintProgress(progress);
+        if (progress >= 1f) {
+            this.SkipTrailer();
+        }
+    }
+
+    private void SetSkipHintProgress(float progress) {
+        // The hint is optional; without one the hold still works, just without feedback.
+        if (this.skipHint != null) {
+            this.skipHint.SetTransparency(progress);
+        }
+    }
+
+    private void CountViewing() {
+        var currentWatchedTimes = CustomPlayerPrefs.GetInt(PrefsNames.IntroScenePlayed);
+        CustomPlayerPrefs.SetInt(PrefsNames.IntroScenePlayed, ++currentWatchedTimes);
+    }
+
+    private static bool HasActiveTouch() {
+        // Only touches still in progress count; ended or canceled touches are ignored.
+        return Input.touches.Any((x) => (x.phase != TouchPhase.Ended) && (x.phase != TouchPhase.Canceled));
+    }
     #endregion
 
     [System.Serializable]
@@ -152,6 +196,11 @@
         public void SetTransparency(float animationNormilizedTime) {
             if (this.planesMaterials == null) {
                 this.Initialize();
+            }
+
+            // Nothing to drive; an unfilled group may also lack a usable curve.
+            if (this.planesMaterials.Length == 0) {
+                return;
             }
 
             // The curve maps trailer progress to a transparency value; a linear 0 to 1 curve gives
@@ -170,11 +219,19 @@
         }
 
         private void Initialize() {
-            this.planesMaterials = new Material[this.planes.Length];
-            for (int i = 0; i < this.planes.Length; i++) {
-                this.planesMaterials[i] = this.planes[i].material;
-            }
-        }
+            // A group that was never filled in (the skip hint is optional) has no planes to drive.
+            var renderers = this.planes ?? new MeshRenderer[0];
+            this.planesMaterials = new Material[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++) {
+                this.planesMaterials[i] = renderers[i].material;
+            }
+        }
+    }
+
+    private enum TrailerState {
+        Playing,
+        Finished,
+        Skipped
     }
 
     [System.Serializable]
